Errors from the SMTP configuration store are hard to act on. When a stored Port, DailyOutgoingQuota or OutgoingActuallimit value is empty or not a whole number, loading fails with the generic "Error while loading SMTP Configuration from database." message. Nothing says which column or which configuration is at fault. Save also hides which step failed: a failed existence check, update or insert is always reported as 1101, and the cause is logged twice. Callers should get an error that names the bad column, the row's ID and the stored value. Save should report the code of the step that actually failed.

The three loaders, both List overloads and Get, fill Port, DailyOutgoingQuota and OutgoingActuallimit with the same expression: int.Parse of base.GetValue<object>(...).ToString(). That round trip is deliberate. The comment in the first List says it loads whether SQLite hands back an integer or numeric text. The failure path is the weak part. If a column holds "25.0", a number too big for an int, or text, int.Parse throws FormatException or OverflowException. If the column is NULL, GetValue<object> probably yields null or DBNull. The first gives a NullReferenceException on ToString, and the second gives an empty string and another FormatException. Every one of these lands in the generic catch and comes out as DatabaseException 1102, "Error while loading SMTP Configuration from database." That is the same text a lost connection or a missing table would produce.

The result is poor for whoever has to fix the data. One malformed row makes the whole listing fail. Because SmtpGroup loads its configurations through List(group.ID), it probably breaks the group screen as well. The exception says nothing about which row or which column is to blame. The underlying exception is written to the log, but a stack trace from int.Parse does not carry the value or the ID either.

Save has a separate weakness, and its own comments admit it. EditSMTPConfiguration throws 1104 for a failed update, IsSMTPConfigurationExists throws 1102 for a failed lookup, and AddSMTPConfiguration throws 1101. Save's single catch (Exception ex) takes all three, logs them again and replaces them with 1101, "Error while saving SMTP configuration to database." The comment on the 1104 throw says only a direct caller would ever see that code, and no public method calls the helper directly. The distinct codes therefore exist but never reach anyone, and each such failure is logged at two levels.

For the parse problem I want one private method, ReadIntColumn(reader, column, ID). It reads the column with the same base.GetValue<object> call the loaders use today. It treats null or DBNull as "no value". Otherwise it takes ToString() and runs int.TryParse. On success it returns the int. On failure it builds a DatabaseException with the same code, 1102, and a message that starts with the existing sentence and then adds the column name, the configuration ID, and either the quoted stored value or "no value". It logs that exception through LogHelper.WriteLog and throws it. Keeping 1102 matters because any caller that branches on the code for load failures keeps working, and only the text gets richer. Starting the message with the old sentence means anyone grepping logs for it still finds these cases.

int.TryParse(string, out int) accepts what int.Parse(string) accepts: the same NumberStyles.Integer and the current culture. Every value that loads today still loads to the same number. Leading or trailing whitespace around "25" is still fine, and a stored 500 still comes back as "500" and parses to 500, as the first List's comment says. TryParse also returns false on overflow, so out-of-range numbers now get the detailed message instead of an OverflowException.

I considered catching FormatException inline around each int.Parse. That means nine near-identical try blocks across three methods, and it still would not cover the null case cleanly. I also considered wrapping the original exception as an inner exception. The only DatabaseException constructor this class uses takes a code and a message, and I do not want to rely on another overload being there, so the detail goes into the message. The ID passed in is configuration.ID, which every loader has already read from the row before it reaches Port. The message can therefore always name the row.

Throwing a DatabaseException from inside the reader loop is not enough on its own. The surrounding catch (Exception ex) in each loader would catch it, log it again and replace it with the generic 1102, and the new detail would be lost. Each of the three loaders therefore gets a catch (DatabaseException) { throw; } in front of the generic catch. That also fixes a smaller wart in the two List methods. IsSMTPConfigurationBeingUsed already logs its cause and throws 1102 with the very same text, which the List catch then logged and rewrapped. Now it passes through once, with an identical code and message, so callers see no difference there apart from the log being written once.

The rule I apply is the one the helpers already follow: whoever creates the DatabaseException logs the cause, and everyone above passes it on untouched. ReadIntColumn logs the exception it creates because there is no lower exception to log. Anything that is not a DatabaseException still reaches the generic catch, is logged there and becomes the generic 1102. That covers a missing column inside GetValue, a bad UseSSL value, and failures in CreateCommand or ExecuteReader. Those paths do not change.

In Save I add the same catch (DatabaseException) { throw; } before catch (Exception ex). A failed update now surfaces as 1104, "Error while updating SMTP configuration to database." A failed existence lookup surfaces as 1102, "Error while loading SMTP Configuration from database." A failed insert still surfaces as 1101 with the same text as before, because AddSMTPConfiguration throws exactly what Save used to throw. Whatever else can fail inside Save's try, such as CreateCommand or the intermediate DropCommand, still comes out as 1101. The finally block still drops whatever command cmd refers to. The rethrow does not affect that, because finally runs either way.

This is the one behaviour change a caller of Save could notice. Code that catches DatabaseException and checks for 1101 after Save will now also see 1102 or 1104. Making the codes reach callers is the point of the task, and the codes are the ones the class already defines for those steps. No new code numbers appear, and the file header's range of 1100 to 1104 stays accurate.

Some comments have to follow the code. The note on the 1104 throw now says Save lets it through. The comment in Save's catch now says it only handles failures outside the helpers. The first List's comment on the Port round trip currently promises FormatException reported as 1102. It should instead say that a value that does not parse, or is missing, is reported as 1102 naming the column, row and value. The quota comment about the same round trip stays, since the parsing rules are unchanged.

Two examples. A row with ID 7 whose Port holds "smtp" currently fails List with 1102 and the bare generic message. It will fail with 1102 and "Error while loading SMTP Configuration from database. Column Port of SMTP configuration 7 holds 'smtp', which is not a whole number." A row with ID 3 whose DailyOutgoingQuota is NULL currently dies with a NullReferenceException or FormatException, rewrapped as the generic 1102. It will name DailyOutgoingQuota, configuration 3 and "no value". A Save on an existing ID where the update statement fails currently reports 1101. It will report 1104.

Tests should cover these cases. A Port of "25" and a quota of "500" must still load to 25 and 500. Non-numeric text, an empty or NULL value and a value above int.MaxValue must each give 1102 with the column name and ID in the message, in List by field, List by group and Get alike. For Save, an update failure must surface 1104 while an insert failure still surfaces 1101. A failure inside IsSMTPConfigurationBeingUsed during a list must still surface as 1102 with the original text.

@@ -94,8 +94,8 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex);
-                // Through Save, this 1104 is caught again and replaced by 1101, so only a direct
-                // caller would see it.
+                // Save lets this 1104 through unchanged, so a failed update is reported as an
+                // update failure rather than as a failed save.
                 throw new DatabaseException(1104, "Error while updating SMTP configuration to database.");
             }
         }
@@ -153,6 +153,27 @@
                 throw new DatabaseException(1102, "Error while loading SMTP Configuration from database.");
             }
             return bIsExists;
+        }
+
+        /// <summary>
+        /// Reads an integer column that SQLite may return as an integer or as numeric text. An
+        /// empty or non-numeric value is logged and reported as 1102 with the column name, the
+        /// row's ID and the stored value, so the bad row can be found and corrected.
+        /// </summary>
+        private int ReadIntColumn(SQLiteDataReader reader, string column, long ID)
+        {
+            object value = base.GetValue<object>(reader, column);
+            string text = (value == null || value is DBNull) ? null : value.ToString();
+            int result;
+            if (text == null || !int.TryParse(text, out result))
+            {
+                DatabaseException error = new DatabaseException(1102, string.Format(
+                    "Error while loading SMTP Configuration from database. Column {0} of SMTP configuration {1} holds {2}, which is not a whole number.",
+                    column, ID, text == null ? "no value" : "'" + text + "'"));
+                LogHelper.WriteLog(error);
+                throw error;
+            }
+            return result;
         }
         #endregion
 
@@ -222,10 +243,16 @@
                     iIdentity = configuration.ID = AddSMTPConfiguration(configuration, cmd);
                 }
             }
-            catch (Exception ex)
-            {
-                // Catches the helpers' DatabaseExceptions as well, so the caller always sees 1101
-                // and the failure is logged at both levels.
+            catch (DatabaseException)
+            {
+                // The helpers have already logged the cause and chosen a code that names the
+                // failing step: 1102 for the lookup, 1104 for the update, 1101 for the insert.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Anything else, such as a failure creating or dropping a command, is reported
+                // as 1101.
                 LogHelper.WriteLog(ex);
                 throw new DatabaseException(1101, "Error while saving SMTP configuration to database.");
             }
@@ -259,15 +286,15 @@
                         configuration.Password = base.GetValue<string>(reader, "Password");
                         // Port is read as an object and reparsed through its string form, so it
                         // loads whether SQLite returns an integer or numeric text. A value that
-                        // does not parse as an int throws FormatException, which is reported as
-                        // 1102.
-                        configuration.Port = int.Parse(base.GetValue<object>(reader, "Port").ToString());
+                        // is missing or does not parse as an int is reported as 1102 naming the
+                        // column, the row's ID and the stored value.
+                        configuration.Port = ReadIntColumn(reader, "Port", configuration.ID);
                         configuration.UseSSL = base.GetValue<bool>(reader, "UseSSL");
                         configuration.Server = base.GetValue<string>(reader, "Server");
                         // The two quota columns take the same string round trip as Port. Example:
                         // a stored 500 comes back as "500" and parses to 500.
-                        configuration.DailyOutgoingQuota = int.Parse(base.GetValue<object>(reader, "DailyOutgoingQuota").ToString());
-                        configuration.OutgoingActuallimit = int.Parse(base.GetValue<object>(reader, "OutgoingActuallimit").ToString());
+                        configuration.DailyOutgoingQuota = ReadIntColumn(reader, "DailyOutgoingQuota", configuration.ID);
+                        configuration.OutgoingActuallimit = ReadIntColumn(reader, "OutgoingActuallimit", configuration.ID);
                         configuration.Provider = base.GetValue<string>(reader, "Provider");
                         configuration.GroupID = base.GetValue<long>(reader, "GroupID");
                         configuration.Group = base.GetValue<string>(reader, "Group");
@@ -278,6 +305,12 @@
                     }                
                 }
             }
+            catch (DatabaseException)
+            {
+                // Raised and logged by ReadIntColumn or IsSMTPConfigurationBeingUsed; passed on
+                // unchanged so the detail is kept and the cause is not logged twice.
+                throw;
+            }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex);
@@ -309,11 +342,11 @@
                         configuration.ID = base.GetValue<long>(reader, "ID");
                         configuration.Email = base.GetValue<string>(reader, "Email");
                         configuration.Password = base.GetValue<string>(reader, "Password");
-                        configuration.Port = int.Parse(base.GetValue<object>(reader, "Port").ToString());
+                        configuration.Port = ReadIntColumn(reader, "Port", configuration.ID);
                         configuration.UseSSL = base.GetValue<bool>(reader, "UseSSL");
                         configuration.Server = base.GetValue<string>(reader, "Server");
-                        configuration.DailyOutgoingQuota = int.Parse(base.GetValue<object>(reader, "DailyOutgoingQuota").ToString());
-                        configuration.OutgoingActuallimit = int.Parse(base.GetValue<object>(reader, "OutgoingActuallimit").ToString());
+                        configuration.DailyOutgoingQuota = ReadIntColumn(reader, "DailyOutgoingQuota", configuration.ID);
+                        configuration.OutgoingActuallimit = ReadIntColumn(reader, "OutgoingActuallimit", configuration.ID);
                         configuration.Provider = base.GetValue<string>(reader, "Provider");
                         configuration.GroupID = base.GetValue<long>(reader, "GroupID");
                         // Status again depends only on the row's GroupID and costs one query per
@@ -323,6 +356,11 @@
                     }
                 }
             }
+            catch (DatabaseException)
+            {
+                // Already logged where it was raised; passed on with its detailed message.
+                throw;
+            }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex);
@@ -357,15 +395,20 @@
                         configuration.ID = base.GetValue<long>(reader, "ID");
                         configuration.Email = base.GetValue<string>(reader, "Email");
                         configuration.Password = base.GetValue<string>(reader, "Password");
-                        configuration.Port = int.Parse(base.GetValue<object>(reader, "Port").ToString());
+                        configuration.Port = ReadIntColumn(reader, "Port", configuration.ID);
                         configuration.UseSSL = base.GetValue<bool>(reader, "UseSSL");
                         configuration.Server = base.GetValue<string>(reader, "Server");
-                        configuration.DailyOutgoingQuota = int.Parse(base.GetValue<object>(reader, "DailyOutgoingQuota").ToString());
-                        configuration.OutgoingActuallimit = int.Parse(base.GetValue<object>(reader, "OutgoingActuallimit").ToString());
+                        configuration.DailyOutgoingQuota = ReadIntColumn(reader, "DailyOutgoingQuota", configuration.ID);
+                        configuration.OutgoingActuallimit = ReadIntColumn(reader, "OutgoingActuallimit", configuration.ID);
                         configuration.Provider = base.GetValue<string>(reader, "Provider");
                         configuration.GroupID = base.GetValue<long>(reader, "GroupID");
                     }
                 }
+            }
+            catch (DatabaseException)
+            {
+                // Already logged by ReadIntColumn; passed on with its detailed message.
+                throw;
             }
             catch (Exception ex)
             {
